The methods that turn query results into lists of players, player profiles and a media plan's accounts each repeat the same hand-written collecting loop. The step that folds repeated account rows into one goes further, with a dictionary of lists filled by key check and then read by index. What each method produces is buried in bookkeeping, and the folding step is hard to follow. These places should state directly what they read, group and return. Results, row order, joined plan names, failures and method signatures must all stay as they are.

The five reading methods all have the same tail. They run a query into a DataTable, create an empty list, walk the rows, pass each row to a converter and return the list. Only the element type, the converter and the query differ. A reader has to go through four lines each time to confirm that nothing is filtered, reordered or skipped along the way.

GroupAccountItems carries more of the same weight. It builds a Dictionary<int, List<DataRow>> by hand: take the id, ask ContainsKey, add an empty list if needed, then index the dictionary again to append the row. After that it iterates KeyValuePair entries, so the account's rows are spelled kv.Value everywhere and the repeats are reached through a counter that starts at 1. The intent is simply to group by id, keep the first row and drop the rest, but that has to be worked out from the mechanics. JoinFielsToList, right after it, is one more collecting loop.

LINQ expresses both shapes directly, and these methods need nothing beyond the standard operators. DataTable.Rows is a non-generic collection, which is why the loops name DataRow explicitly. Cast<DataRow>() gives it a typed sequence, and from there Select with the converter and ToList say the whole thing in one return statement. I keep the DataTable local in each reader, so the query text stays on its own line and the conversion is still separate from it.

AsEnumerable() on the table is the obvious alternative to Cast. On the older framework it lives in a separate data extensions assembly, and whether the project references that assembly would have to be checked. Cast<DataRow>() is in the core LINQ library and does the same job here, so I prefer it and leave the project's references out of the matter.

The ToList at the end of each reader matters for more than the return type. Select is lazy, and the converters may do real work; RowToAccount probably issues further queries for each row. With ToList, every conversion happens before the method returns, one row after another in table order, as in the loop. An exception from a converter therefore still comes out of the reading method itself and not at some later enumeration. Each call also still hands back a fresh, modifiable list, so a caller that removes items from it is safe.

For the folding step I use GroupBy on the id cast to int, turn each group into a List<DataRow>, and materialise the outer sequence too. The inner lists let me keep passing rows to JoinFielsToList with its current parameter type and take the first row by index. The outer ToList makes it plain that reading table.Rows is finished before the loop starts removing from it. Removing rows from a collection during its own enumeration would throw, so I would rather have that separation stated than rely on how GroupBy buffers internally.

Ordering is worth checking, because the fold decides which row survives. GroupBy yields groups in the order their keys first appear and keeps the source order inside each group. So accountRows[0] is the same row as kv.Value[0] is today, and Skip(1) gives the same rows the counter visits. The dictionary's own enumeration order is not something its documentation promises, though it makes no difference to the final table, since each group is handled independently and surviving rows never move.

Take three rows: id 7 with plan name "A", id 9 with a null plan name, id 7 with "B". Today the dictionary ends up with two rows under 7 and one under 9. The first row's mediaplanName becomes "A,B", the second row's becomes an empty string, and the third row is removed, leaving 7 then 9. With GroupBy the groups are the same two lists, the joined text is the same "A,B" and empty string, and Skip(1) removes just the third row.

For a reader, suppose GetPlayersBySchedule gets two rows with ids 4 and 2. The loop appends player 4, then player 2, and returns a list of two. Cast, Select and ToList yield the same two players in the same order. If the query matches nothing, the loop body never runs and the list is empty; the chain also gives an empty list, not null. An empty table is equally harmless to the folding step, because there are no groups to visit.

The bad-data case also holds. A row whose id is not an int makes the cast throw in the first pass today, before any name has been written or any row removed. Because the grouping is forced by ToList ahead of the loop, the same cast fails at the same stage and the table is still untouched. Had I left the chain to run inside the foreach header, that would also be true in practice, but less evidently so.

JoinFielsToList stays as a method with its name and signature, since the class is probably spread over several parts and another one could be using it. Only its body becomes a Select over Convert.ToString. DBNull still converts to an empty string, so items holding "A" and DBNull give a list of "A" and "". The comment beside the removal currently speaks of a second pass over the groups; I move the point about not enumerating table.Rows up to where the grouping is completed, and keep the remark that the surviving row retains the first link's mediaplan_id.

No caller should notice anything, since signatures, return types and contents are unchanged. The test I would want most pins the fold: interleaved ids such as 7, 9, 7, asserting the surviving rows, their order, the joined name, the empty name for an account without a plan, and the first link's mediaplan_id on the kept row. For the readers, one check on row order and one on an empty result returning an empty list are enough.

@@ -83,10 +83,7 @@
 			// The schedule id is formatted straight into the SQL text; a schedule with no players
 			// yields an empty list.
 			DataTable dt = this.Select(string.Format("select *from dmdb_Players where scheduleId={0}", schedule_id));
-			List<Player> result = new List<Player>();
-			foreach (DataRow row in dt.Rows)
-				result.Add(this.RowToPlayer(row));
-			return result;
+			return dt.Rows.Cast<DataRow>().Select(this.RowToPlayer).ToList();
 		}
 
 		public List<Player> GetPlayersByMediaplan(int media_plan_id)
@@ -95,10 +92,7 @@
 			// dmdb_Player_MediaPlan.
 			DataTable dt =
 				this.Select(string.Format("select *from dmdb_Players where id in (select playerId from dmdb_Player_MediaPlan where mediaPlanId={0})", media_plan_id));
-			List<Player> result = new List<Player>();
-			foreach (DataRow row in dt.Rows)
-				result.Add(this.RowToPlayer(row));
-			return result;
+			return dt.Rows.Cast<DataRow>().Select(this.RowToPlayer).ToList();
 		}
 
 		/// <summary>
@@ -151,20 +145,14 @@
 			// Reads every profile with no filter.
 			DataTable table = this.Select("select *from dmdb_PlayerProfiles");
 
-			List<PlayerProfile> profiles = new List<PlayerProfile>();
-			foreach (DataRow row in table.Rows)
-				profiles.Add(RowToPlayerProfile(row));
-			return profiles;
+			return table.Rows.Cast<DataRow>().Select(this.RowToPlayerProfile).ToList();
 		}
 
 		public List<PlayerProfile> GetPlayerProfiles(int media_plan_id)
 		{
 			DataTable table = this.Select(
 				string.Format("select *from dmdb_PlayerProfiles where id in (select playerProfileId from dmdb_PlayerProfile_MediaPlan where mediaPlanId={0})", media_plan_id));
-			List<PlayerProfile> profiles = new List<PlayerProfile>();
-			foreach (DataRow row in table.Rows)
-				profiles.Add(this.RowToPlayerProfile(row));
-			return profiles;
+			return table.Rows.Cast<DataRow>().Select(this.RowToPlayerProfile).ToList();
 		}
 
 		/// <summary>
@@ -251,10 +239,7 @@
 				@"select acc.* from mp_accounts as acc inner join mp_account_mediaplans as acc_mp on acc.id = acc_mp.account_id and acc_mp.mediaplan_id={0}",
 				mediaPlan.Id);
 			DataTable dt = this.Select(sql);
-			List<Account> result = new List<Account>();
-			foreach (DataRow row in dt.Rows)
-				result.Add(this.RowToAccount(row));
-			return result;
+			return dt.Rows.Cast<DataRow>().Select(this.RowToAccount).ToList();
 		}
 
 		public List<Account> GetAccounts(Covenantee covenantee)
@@ -418,25 +403,22 @@
 			// arrives as two rows; the first keeps mediaplanName "A,B" and the second is removed.
 			// An account with no plan gets an empty name, since Convert.ToString turns DBNull into
 			// an empty string.
-			Dictionary<int, List<DataRow>> groups = new Dictionary<int, List<DataRow>>();
 			//group all rows
-			foreach (DataRow row in table.Rows)
-			{
-				int accountId = (int)row["id"];
-				if (!groups.ContainsKey(accountId))
-					groups.Add(accountId, new List<DataRow>());
-				groups[accountId].Add(row);
-			}
+			// The outer ToList completes the grouping here, so the loop below can remove rows
+			// without table.Rows being enumerated at the same time.
+			List<List<DataRow>> groups = table.Rows.Cast<DataRow>()
+				.GroupBy(x => (int)x["id"])
+				.Select(x => x.ToList())
+				.ToList();
 			//for accounts that linked with more then one media plan
 			//modify row of joined table
-			foreach (KeyValuePair<int, List<DataRow>> kv in groups)
-			{
-				DataRow row = kv.Value[0];
-				row["mediaplanName"] = string.Join(",", JoinFielsToList(kv.Value, "mediaplanName"));
-				// Removal happens in this second pass over the groups, not while table.Rows is
-				// being enumerated. The kept row retains the first link's mediaplan_id.
-				for (int i = 1; i < kv.Value.Count; i++)
-					table.Rows.Remove(kv.Value[i]);
+			foreach (List<DataRow> accountRows in groups)
+			{
+				DataRow row = accountRows[0];
+				row["mediaplanName"] = string.Join(",", JoinFielsToList(accountRows, "mediaplanName"));
+				// The kept row retains the first link's mediaplan_id.
+				foreach (DataRow repeated in accountRows.Skip(1))
+					table.Rows.Remove(repeated);
 			}
 		}
 
@@ -445,10 +427,7 @@
 		/// </summary>
 		private List<string> JoinFielsToList(List<DataRow> items, string fieldName)
 		{
-			List<string> result = new List<string>();
-			foreach (DataRow row in items)
-				result.Add(Convert.ToString(row[fieldName]));
-			return result;
+			return items.Select(x => Convert.ToString(x[fieldName])).ToList();
 		}
 
 		/// <summary>
